A greyed-out back button always uses image 2, whichever picture set the backstage view draws from. A view whose set keeps its disabled picture elsewhere, or has none, cannot be served without replacing the button info class. Let a specialised view info say which image stands for the disabled button, or that there is none, in which case the resting picture is shown. Views that say nothing must keep image 2.

The custom button info decides the picture in CalcImageIndex. If the state carries the Disabled bit it returns the literal 2, and otherwise it defers to the base class. That literal is an assumption about how the image set is laid out, and it sits in a method that knows nothing about the particular view. If the set is ordered differently, the disabled button shows the wrong picture. If it has no third picture, index 2 points at nothing useful. The only way round it today is to derive from the button info and also override CreateBackButtonInfo so that the derived class gets used.

I want the choice on the view info, because that is the object a backstage view creates for itself, and the button info already receives it in its constructor. A virtual property, DisabledBackButtonImageIndex, returning 2 fits: one override in one class is enough. I prefer it to a settable property, since a value assigned to an instance would be lost if the control ever builds a fresh view info, which it probably can. A constructor argument on the button info would still force every variant to override the factory method.

A set without a disabled picture needs an answer too. I treat a negative index as "there is none" and ask the base class for the image of the Normal state. Passing the original state through would be the smaller change, but it leaves the base class to interpret a Disabled bit, possibly together with hover, and a button that cannot be used should not light up under the mouse. Reducing the state to Normal gives one steady picture.

Take a state of Hot combined with Disabled. The present code returns 2, and with the default property the new code returns 2 as well. With an override returning 4 it returns 4. With an override returning -1 the result is whatever the base class gives for Normal, the same as for a plain Disabled state. A state of Hot alone never reaches the property and goes to the base class unchanged. An index of 0 is a legitimate picture, so only values below zero trigger the fallback. I do not check the upper end, because the button info has no count of images at hand here.

The button info has to keep the view info it is given, and that field is filled only after the base constructor returns. This is safe as long as the base constructor does not itself compute an image index, which is unlikely but worth checking. The public constructors keep their signatures, so the backstage view goes on creating its view info as before. Three comments state image 2 as a fixed fact or lean on it and need rewording. Tests should pin the default of 2 for Disabled with and without Hot, an overridden index, and a negative index matching the Normal image.

@@ -1,7 +1,8 @@
 /*
  * Lets a DevExpress Office 2013 backstage view grey out or hide its back button, driven by flags
  * on the owning LegislatorBackstageView. The view info adds Disabled to the button state. The
- * custom button info maps that flag to image 2. The painter skips drawing when ShowBackButton is
+ * custom button info maps that flag to the image index named by the view info, 2 unless
+ * overridden. The painter skips drawing when ShowBackButton is
  * off.
  */
 using DevExpress.XtraBars.Ribbon.ViewInfo;
@@ -42,24 +43,43 @@
         }
 
         /// <summary>
-        /// Without this custom info, the added Disabled flag would not select image 2.
+        /// Without this custom info, the added Disabled flag would not select the disabled image.
         /// </summary>
         protected override BackstageViewBackButtonInfo CreateBackButtonInfo()
         {
             return new LegislatorBackstageViewBackButtonInfo(this);
         }
+
+        /// <summary>
+        /// Index of the image drawn for a disabled back button. Override it when the image set
+        /// keeps that picture elsewhere; a negative value means there is none, and the image of
+        /// the normal state is used instead.
+        /// </summary>
+        protected internal virtual int DisabledBackButtonImageIndex
+        {
+            get { return 2; }
+        }
     }
 
     public class LegislatorBackstageViewBackButtonInfo : BackstageViewBackButtonInfo
     {
+        private readonly LegislatorOffice2013BackstageViewInfo ownerViewInfo;
+
         public LegislatorBackstageViewBackButtonInfo(LegislatorOffice2013BackstageViewInfo viewInfo) : base(viewInfo)
         {
+            this.ownerViewInfo = viewInfo;
         }
 
         protected override int CalcImageIndex(DevExpress.Utils.Drawing.ObjectState state)
         {
-            // Any state carrying the Disabled bit picks image 2, even combined with hover.
-            if ((state & DevExpress.Utils.Drawing.ObjectState.Disabled) > 0) return 2;
+            // Any state carrying the Disabled bit picks the disabled image, even combined with hover.
+            if ((state & DevExpress.Utils.Drawing.ObjectState.Disabled) > 0)
+            {
+                int disabledIndex = this.ownerViewInfo.DisabledBackButtonImageIndex;
+                if (disabledIndex >= 0) return disabledIndex;
+                // No disabled image: keep to the normal one, so hover does not light the button up.
+                state = DevExpress.Utils.Drawing.ObjectState.Normal;
+            }
             return base.CalcImageIndex(state);
         }
     }
